When the printer returns an error code the plugin recognises (5, 101, 105 or 117), the readable text for that code only reaches the log. The exception shown to the cashier carries just the driver's raw description and the detail lines, so a wrong administrator password reads no better than an unknown failure. For codes without a text, the log also gets an empty line. The known text should appear in the thrown message by default, with a way for a caller to leave it out. Unknown codes should produce neither a blank log line nor a changed message.

The response constructor calls GetResultByErrorCode at the start and keeps the result in `error`. Its only use is as the second line of the log entry. The exception thrown at the end is built from `responseCode.ErrorDescription` and the joined detail list, so the one human-worded explanation the class has never leaves the log. For any code outside 5, 101, 105 and 117 the method returns an empty string, and the interpolated log text still puts `\r\n` after it, which leaves an empty line between the location and "Код ошибки". The comment beside `var error` describes both facts.

What I want is for a known text to become part of the DeviceException message, placed after the driver's description and before the details. An unknown code should change nothing in the message and should drop the empty line from the log. Callers that need the bare old message, for example to compare it or to show it somewhere with little room, get an optional `includeErrorText` parameter. It defaults to true so that every existing call site gets the improvement without being touched.

The parameter goes straight after `writeLog` and before the caller-info attributes. Existing calls are either `new CustomException(response)` or `new CustomException(x, true)`. In the second form the bool still binds to `writeLog`, and `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` are still filled in by the compiler because nobody passes them positionally. The string overload takes a string first, so an APIBaseResponse argument still cannot resolve to it. I considered adding more codes to GetResultByErrorCode as well, but I would be guessing at meanings the device defines, so the mapping stays as it is.

The log keeps its present order: location, fixed text, code, description, details. The only change is that the fixed-text line is appended only when `error` is non-empty. The log ignores `includeErrorText`. That flag is about what the user sees, and the log has always had the text.

The thrown message is built in two steps. First comes the existing "Сбой в работе принтера. Ошибка '…'.\n" prefix. If the flag is set and `error` is non-empty, it gets the fixed text followed by ".\n". After that come the joined details and the trailing space as before. The error code passed to DeviceException does not change.

For example, take code 117 with description "X" and a base response type, so there are no details. Today the message is "Сбой в работе принтера. Ошибка 'X'.\n " and the log has "Неверный пароль администратора" on its own line. With the change the message becomes "Сбой в работе принтера. Ошибка 'X'.\nНеверный пароль администратора.\n " and the log is unchanged. Now take code 2083 from APICheckMKResponse. It has no mapped text, so the message keeps its current form with the marking-code lines, and the log loses only the blank line after the location. Passing `includeErrorText: false` for code 117 gives exactly today's message.

The comment blocks that describe the old behaviour have to be corrected. These are the header's account of what the DeviceException carries, the note on `error` that says the text goes only into the log, and the note above the throw that says a message with no details ends in a quote, a newline and a space. That ending now holds only when no fixed text is added. When the text is added, the message ends in a period, a newline and a space. The constructor summary should also mention the new parameter.

A test should pin down several cases. For 117 with default arguments, the message contains the administrator-password text followed by ".\n". For 117 with `includeErrorText: false`, the message equals the old form. For an unmapped code the message is unchanged. For a status response with PrinterError set, the fixed text comes before the detail lines. It should also confirm that `ErrorCode` on the caught DeviceException still equals the response code, and that a log entry for an unmapped code has no empty second line.

@@ -2,7 +2,8 @@
  * Turns printer driver failures into DeviceException. The first constructor gets a fixed text for
  * the error code from GetResultByErrorCode and picks detail lines based on the response's runtime
  * type. It can log all of this with the caller's location, then throws a DeviceException that
- * carries the code, the description and the details. The second constructor logs only the caller's
+ * carries the code, the description, the fixed text when one exists (unless the caller opts out)
+ * and the details. The second constructor logs only the caller's
  * location and throws a DeviceException that wraps a plain message. Both constructors end in a
  * throw statement.
  */
@@ -20,13 +21,14 @@
         /// <summary>
         /// This constructor never returns an instance. It logs and then throws a DeviceException
         /// carrying the printer error code, so callers see DeviceException. The caller attributes
-        /// fill in method, file and line for the log entry.
+        /// fill in method, file and line for the log entry. With includeErrorText false the
+        /// fixed text for a known code is kept out of the thrown message but still logged.
         /// </summary>
-        public CustomException(APIBaseResponse responseCode, bool writeLog = true, [CallerMemberName] string calledMethod = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        public CustomException(APIBaseResponse responseCode, bool writeLog = true, bool includeErrorText = true, [CallerMemberName] string calledMethod = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // This text goes only into the log line, not into the thrown message. For example,
-            // code 117 maps to the administrator-password text, and any unmapped code gives an
-            // empty string, which leaves a blank line in the log.
+            // This text goes into the log line and, when includeErrorText is set, into the thrown
+            // message. For example, code 117 maps to the administrator-password text. Any unmapped
+            // code gives an empty string, which is then left out of both.
             var error = GetResultByErrorCode(responseCode.ErrorCode);
             var message = new List<string>();
 
@@ -122,12 +124,24 @@
             // With writeLog false, logging is skipped but the exception is still thrown.
             if (writeLog)
             {
-                PluginContext.Log.Error($"Метод : {calledMethod}, строка {sourceLineNumber}, файл {sourceFilePath}\r\n{error}\r\nКод ошибки : {responseCode.ErrorCode}\r\nСообщение : {responseCode.ErrorDescription}\r\n{string.Join(", ", message.ToArray())}");
+                var logText = $"Метод : {calledMethod}, строка {sourceLineNumber}, файл {sourceFilePath}\r\n";
+                if (!string.IsNullOrEmpty(error))
+                {
+                    logText += $"{error}\r\n";
+                }
+                logText += $"Код ошибки : {responseCode.ErrorCode}\r\nСообщение : {responseCode.ErrorDescription}\r\n{string.Join(", ", message.ToArray())}";
+                PluginContext.Log.Error(logText);
             }
 
-            // The details are joined with ", " and followed by a space; with no details the
-            // message ends in a quote, a newline and a space.
-            throw new DeviceException(responseCode.ErrorCode, "Сбой в работе принтера. Ошибка '" + responseCode.ErrorDescription + "'.\n" + string.Join(", ", message.ToArray()) + " ");
+            // A known fixed text follows the description on its own line. The details are joined
+            // with ", " and followed by a space; with no details and no fixed text the message
+            // ends in a quote, a newline and a space.
+            string exceptionText = "Сбой в работе принтера. Ошибка '" + responseCode.ErrorDescription + "'.\n";
+            if (includeErrorText && !string.IsNullOrEmpty(error))
+            {
+                exceptionText += error + ".\n";
+            }
+            throw new DeviceException(responseCode.ErrorCode, exceptionText + string.Join(", ", message.ToArray()) + " ");
         }
 
         public CustomException(string errorMessage, [CallerMemberName] string calledMethod = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
